When the dialog is taller or wider than the working area of its monitor, for example on a small or heavily scaled screen, it is pushed off the top or left edge. Its heading and left-side choices can then be out of reach. The dialog should keep its top-left corner on screen in that case, and placement should stay as it is whenever the dialog fits.

Load centers the form over the caller's bounds and then clamps that position to the working area of the monitor found from hwndAcro. Each axis uses an if/else-if pair. The first test raises the value to the working area's left or top edge. Only if that test fails does the second test lower the value so the far edge stays inside. When the form is larger than the working area, the centered value is usually not below the near edge, so the first test fails. The second test then moves the value below the near edge and nothing corrects it. The dialog has no control box and is topmost, so a user cannot drag it back easily.

Take a working area with Left 0 and Width 400, bounds of 100 to 900, and a Width of 440. The centered left is 100 + (800 - 440) / 2 = 280. Today 280 is not below 0, but 0 + 400 - 440 = -40 is below 280, so left becomes -40 and the left 40 pixels are off screen. Vertically, with a working area Top 0 and Height 500, bounds 0 to 600 and a Height of 554, top is 23 and ends up at -54. With the new order left ends at 0 and top ends at 0.

The fix is to apply the two clamps in sequence instead of as alternatives. The far-edge clamp runs first and the near-edge clamp runs last, so the near edge always wins. When the form fits, at most one of the two conditions can be true, so the result is identical to today. I prefer this over shrinking the form or centering it on the screen, because the form's layout is fixed and callers expect it placed over their window. Keeping the top-left visible also keeps the heading and the first radio column reachable. The bottom buttons can still fall below the screen, but Esc reaches cancel through CancelButton.

The comment that describes the horizontal clamp order must be updated to match the new order, and the vertical comment should say the near edge takes priority. A test should confirm that the usual case, such as bounds of 0 to 800 and 0 to 600 on an ordinary screen, still centers exactly as before. Where a small working area can be simulated, the resulting Location should never be left of or above that area.

@@ -91,27 +91,28 @@
             // Adobe Reader上に表示
             int left = (int)leftAcro + ((int)rightAcro - (int)leftAcro - this.Width) / 2;
             // left centers the form over the bounds; for example, leftAcro 100, rightAcro 900 and
-            // a Width of 440 give 100 + (800 - 440) / 2 = 280. The value is then raised to the
-            // working area's left edge, or lowered so the form's right edge stays inside it.
+            // a Width of 440 give 100 + (800 - 440) / 2 = 280. The value is then lowered so the
+            // form's right edge stays inside the working area, and afterwards raised to the working
+            // area's left edge, so a form wider than the area keeps its left edge on screen.
+            if (acrobatScreen.WorkingArea.Left + acrobatScreen.WorkingArea.Width - this.Width < left)
+            {
+                left = acrobatScreen.WorkingArea.Left + acrobatScreen.WorkingArea.Width - this.Width;
+            }
             if( left < acrobatScreen.WorkingArea.Left )
             {
                 left = acrobatScreen.WorkingArea.Left;
             }
-            else if (acrobatScreen.WorkingArea.Left + acrobatScreen.WorkingArea.Width - this.Width < left)
-            {
-                left = acrobatScreen.WorkingArea.Left + acrobatScreen.WorkingArea.Width - this.Width;
-            }
 
             // Same centering and clamping vertically, using Height and the working area's Top and
-            // Height.
+            // Height; the top edge wins when the form is taller than the working area.
             int top = (int)topAcro + ((int)bottomAcro - (int)topAcro - this.Height) / 2;
+            if(acrobatScreen.WorkingArea.Top + acrobatScreen.WorkingArea.Height - this.Height < top)
+            {
+                top = acrobatScreen.WorkingArea.Top + acrobatScreen.WorkingArea.Height - this.Height;
+            }
             if( top < acrobatScreen.WorkingArea.Top)
             {
                 top = acrobatScreen.WorkingArea.Top;
-            }
-            else if(acrobatScreen.WorkingArea.Top + acrobatScreen.WorkingArea.Height - this.Height < top)
-            {
-                top = acrobatScreen.WorkingArea.Top + acrobatScreen.WorkingArea.Height - this.Height;
             }
 
             // Takes effect because InitializeComponent sets StartPosition to Manual.
